The filter on the picker window repeats the same query four times inside a nest of checks on the list kind. The only difference between the copies is which field is compared. Because of that, the rule "case-insensitive substring match on the kind's key field" is spread over four near-identical blocks that each have to be kept in step, and it is hard to see at a glance which field each kind uses. I want the filter written once, with the per-kind field chosen in one obvious place. Filtering behaviour must stay exactly the same for every kind, including unknown kinds.

The FilterString setter stores the text, raises the change notification and then walks a five-level nest of checks on Type. Each of the four leaves builds a new ObservableCollection from BakModelList. It uses a query that casts the row with as, reads one string field, lowercases it and tests Contains against value.ToLower(). Services and SchTasks read Name, Features reads FeatureName and UWP reads DisplayName. If Type is null or matches none of the names, no leaf runs and ModelList is left as it is. The UWP leaf ends with a return that changes nothing, because nothing follows the nest.

The weakness is duplication. The matching rule itself is identical in all four copies. Only the cast type and the member name differ, yet the whole query is written out four times, each at a different indentation depth. Changing the rule, for instance how case is folded, means touching four places and hoping they stay identical. Reading the nest to find out which field a kind uses is also harder than it needs to be, because of the chain of negated comparisons with else branches.

I separate the part that varies from the part that does not. A small static helper takes the kind name and returns a Func<object, string> that pulls the filter field out of a row. It uses a plain switch over "Services", "SchTasks", "Features" and "UWP", and returns null by default. The setter then asks for that selector once and runs a single query, only when the selector is not null. The null check keeps the current rule that an unknown or null Type leaves ModelList untouched. A switch on a null string matches no case and lands in default, so a null Type is handled without a separate test.

The code suggests another route: turn the nest into a switch and keep four queries, one per case. That flattens the structure but still repeats the query body four times, which is the real problem. Another route is to give the four row classes a shared interface that exposes a filter key. That reaches into the nested model classes, which other controls cast selected items to and read Name or Path from. It is more invasive than this file needs. The selector keeps the row classes exactly as they are.

I am careful to keep every observable detail. The cast stays as as followed by a member access, so a row of the wrong type would still fail with a null reference exactly as before. Such rows should not exist, since getListDataComplete builds rows from the same Type. value.ToLower() stays inside the where clause rather than being hoisted out. With a null FilterString and an empty backup the query never calls it, so nothing throws. With a null FilterString and loaded rows it throws on the first row, as the present code does. Hoisting it would make the empty-backup case throw where it does not today.

The query is still materialised immediately by the ObservableCollection constructor, and ModelList is still assigned through its setter. So the "ModelList" notification fires once per filter for a recognised kind and not at all otherwise, as now. BakModelList is only read, never reassigned here, so it keeps the full list just as the comments around it promise.

Take a picker opened with "Services" whose backup holds rows named WinRM and Spooler. Setting FilterString to "win" lowercases both sides. Today the Services leaf keeps WinRM and drops Spooler. With the selector, GetFilterField("Services") returns the Name reader, and the single query keeps WinRM and drops Spooler, giving the same one-row collection. Setting "" keeps both rows in both versions, which is what ClearFilterCommand and EscKeyClickCommand rely on to restore the list.

Now take a picker constructed with an unrecognised kind such as "Drivers". Type stays null. Setting FilterString to "x" today skips the whole nest, so ModelList remains the empty collection it started with. With the change, GetFilterField(null) hits default, returns null, the guarded block is skipped, and ModelList is again untouched. Only the FilterString notification fires, as before.

Apart from the setter body and the new helper, the FilterString summary gets one more sentence. It states the unrecognised-kind behaviour explicitly, because that behaviour now rests on the helper returning null rather than on falling through a nest. The helper goes next to the static command strings near the bottom of the class, where the other per-kind data lives. It is static and takes the kind as a parameter, so it depends on nothing but its argument. Func comes from System and the query syntax from System.Linq, and both are already imported, so no new using is needed. No public member changes, and nothing the window or the action controls use is affected.

A test should build the view model for each kind, populate the backup through the completion callback with a couple of rows, and check two things. Filtering matches only the documented field, for example a Features row whose State contains the text but whose FeatureName does not is dropped. Matching ignores case. It should also check that an unrecognised kind leaves ModelList as the same instance after a filter is set, and that a null filter over an empty backup does not throw.

@@ -183,7 +183,8 @@
         /// keeps a service named "WinRM" because both sides are lowercased. An empty string matches
         /// every row, and the clear commands rely on this to restore the full list. Before loading
         /// completes the backup is empty, so any filter yields an empty ModelList until
-        /// getListDataComplete replaces it.
+        /// getListDataComplete replaces it. With a null or unrecognised Type the setter only stores
+        /// the text and leaves ModelList as it is.
         /// </summary>
         public string FilterString
         {
@@ -195,42 +196,12 @@
             {
                 _filterString = value;
                 RaisePropertyChanged("FilterString");
-                if (Type != null)
-                {
-                    if (Type != "Services")
-                    {
-                        if (Type != "SchTasks")
-                        {
-                            if (Type != "Features")
-                            {
-                                if (Type == "UWP")
-                                {
-                                    ModelList = new ObservableCollection<object>(from x in BakModelList
-                                                                                  where (x as UWPModelClass).DisplayName.ToLower().Contains(value.ToLower())
-                                                                                  select x);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                ModelList = new ObservableCollection<object>(from x in BakModelList
-                                                                              where (x as WindowsFeatureModelClass).FeatureName.ToLower().Contains(value.ToLower())
-                                                                              select x);
-                            }
-                        }
-                        else
-                        {
-                            ModelList = new ObservableCollection<object>(from x in BakModelList
-                                                                          where (x as SchTaskModelClass).Name.ToLower().Contains(value.ToLower())
-                                                                          select x);
-                        }
-                    }
-                    else
-                    {
-                        ModelList = new ObservableCollection<object>(from x in BakModelList
-                                                                      where (x as ServiceModelClass).Name.ToLower().Contains(value.ToLower())
-                                                                      select x);
-                    }
+                Func<object, string> filterField = GetFilterField(Type);
+                if (filterField != null)
+                {
+                    ModelList = new ObservableCollection<object>(from x in BakModelList
+                                                                  where filterField(x).ToLower().Contains(value.ToLower())
+                                                                  select x);
                 }
             }
         }
@@ -318,6 +289,27 @@
         private static readonly string getWindowsFeaturesCommand = "Get-WindowsOptionalFeature -Online";
 
         private static readonly string getUWPCommand = "Get-AppxProvisionedPackage -Online";
+
+        /// <summary>
+        /// Returns the field that FilterString matches for a row of the given kind, or null for a
+        /// null or unrecognised kind, in which case FilterString leaves ModelList as it is.
+        /// </summary>
+        private static Func<object, string> GetFilterField(string type)
+        {
+            switch (type)
+            {
+                case "Services":
+                    return x => (x as ServiceModelClass).Name;
+                case "SchTasks":
+                    return x => (x as SchTaskModelClass).Name;
+                case "Features":
+                    return x => (x as WindowsFeatureModelClass).FeatureName;
+                case "UWP":
+                    return x => (x as UWPModelClass).DisplayName;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
